Several save tests can pass without proving anything. The checks that the old per-module files and the deleted slot file are gone never first show that those files existed. The check that the save is encrypted would also pass on an empty file. The merged save is never reloaded. The quit test cannot tell a fresh write from the pause's data. The tests should fail when the behaviour they name is missing, and the opening comment should stop claiming that every write waits for the frame.

These tests have one job: to show that the save system writes, moves and removes files as claimed. Several of their assertions hold true whether or not that behaviour happens. I treat each of those as a bug in the test, because a regression in the save code would slip past it. My fix is to add the check that gives each existing assertion its meaning. I leave every current check in place.

The clearest case is `OlderPerModuleFilesMoveIntoOneSave`. It calls `SaveManager.current.Save` for the player and progress modules of slot 0. It reads `Save.Current` and then asserts that "0-Player.dat" and "0-Progress.dat" do not exist. The test's own comment says these two calls "create such files". Nothing checks that, though. If the old files were written under some other name, or not at all, the absence checks would still pass, and the merge would seem to clean up files it never touched. So I assert right after the two saves that both old files are on disk. Then "gone at once" means something.

The same test has a second gap. It claims the merged save is written only at the end of the frame. It checks `SaveFile(0)` exists after `Host.Frame`, but it never checks the file is missing before the frame. An eager write would pass unnoticed. So I assert that slot 0's combined file is absent right after the old files are written, and again just before `Host.Frame`.

That test also stops short of a round trip. It shows the merged values in memory, but nothing shows they reached the new file. The opening comment says a round trip is proven by `Restart`, so I add one after the frame. After it, difficulty must still be 2 and gold 70, and both old file names must still be absent. Before the restart, difficulty 2 and gold 70 may come from memory. After it, they can only come from "0-Save.dat". The old files not coming back also shows the reload does not rebuild them.

`SlotsAreReadApartFromTheCurrentOne` has the same weakness. It saves null for slot 1 and asserts `SaveFile(1)` is absent, but it never showed that file existed. So I assert `File.Exists(SaveFile(1))` right after the first `SaveManager.current.Save` for slot 1. The test then `Assert.Null(Save.PeekPlayerAtSlot(2))` reads against a slot that has a file next to one that has none. The removal check at the end also becomes meaningful. I considered also asserting that peeking slot 1 returns null after the removal. Slot 1 is the current slot by then, though, and the peek may answer from memory for it. I leave that out rather than pin down behaviour the test does not claim.

These new checks assume `SaveManager.current.Save` writes and removes files at once. The file already relies on that. The migration test says the calls create the files. The slot test checks removal right after the null save, with no frame between. That contradicts the opening comment, which says "Writing is deferred, so file checks made before Host.Frame expect no file". With my new `Assert.True(File.Exists(...))` checks made before any frame, that sentence becomes plainly false. I reword it. Writing through `Save.Current` is deferred, `SaveManager.current.Save` acts at once, and an absence check is only made after the file has been seen.

In `AStoredSlotComesBackAfterARestart`, the encryption check decodes the file bytes and asserts "castle" is not among them. An empty or truncated file would pass, since it contains no text at all. It also tests only one of the plain strings the test stores. I read the bytes once and `Assert.NotEmpty` them. I then check that "castle", "RagePopupEnd" and "notifications" are all missing from the decoded text. The last is a key the test's comment says the stored data holds. With the current lines, a zero-byte "0-Save.dat" gives an empty string, and `DoesNotContain("castle", "")` passes. With the new lines, `NotEmpty` fails on that same file.

`RegisteredDataIsWrittenOnPauseAndQuit` sets `chestsPicked` to 2 and pauses with true, which writes the file. It deletes that file, quits, restarts and expects 2. Deleting the file is meant to prove the quit wrote something. But the expected value equals what the pause already saw. A quit that wrote an old copy of the pause data would pass the same way. So after the delete I set `chestsPicked` to 3. I assert the file is gone, quit, assert the file exists again, restart, and expect 3. With the current lines a stale write yields 2, which the test accepts. With the new ones it fails the equality against 3.

In that test the file is checked right after `Application.Quit()`, before any restart. This assumes the write on quit is immediate, like the one on `Pause(true)`. The test already implies this, since its value after `Restart` can only come from that write. If the quit write turned out to be queued, the existence check would be the place to look first.

`DifficultyIsClampedAndTheLowestPlayedIsKept` checks two clamping claims only halfway. Its comment says `InitializeDifficulty(-3)` "sets the minimum with it". Yet the minimum is only read after difficulty is raised to 2. I add `Assert.Equal(0, progress.minDifficulty)` right after the init, so the claim is checked where it is made. The comment also says loading difficulty 9 "clamps to 2", but only the minimum is checked. I add `Assert.Equal(2, progress.difficulty)` after `FromElementary`. That way a loader that kept 9 while reporting a minimum of 2 is caught.

I did consider sharpening the `DateSaved` check in the first test with a time window. How the date is stored, its precision and its time zone cannot be known from these lines. A window would risk a test that flakes. The `NotEqual(DateTime.MinValue, ...)` check stays as it is. I also thought of asserting `UpdateMinDifficulty` returns true in the first test. That claim is not made in these lines, so I leave it out.

No production behaviour changes, and no name other files might use is touched. `SaveFile` keeps its signature. Every new call is one the file already makes: `File.Exists`, `File.ReadAllBytes`, `Restart`, `Save.Current` and the xunit asserts, plus `Assert.NotEmpty` from the same library. No new import is needed.

One thing to watch when running these: the added `Restart` in the migration test must not rebuild the old per-module files. If it does, the absence checks after it will say so, and that is exactly what they should catch.

@@ -1,9 +1,11 @@
 /*
  * Tests of the save system, built on EngineTest. Each test fills or writes slot data through
  * Save.Current and SaveManager.current, then either advances the host a frame or restarts it, and
- * checks the files in dataFolder and the data read back. Writing is deferred, so file checks made
- * before Host.Frame expect no file and checks made after it expect one. Restart reloads everything
- * from disk, which is how a round trip is proven.
+ * checks the files in dataFolder and the data read back. Writing through Save.Current is deferred,
+ * so file checks made before Host.Frame expect no file and checks made after it expect one, while
+ * SaveManager.current.Save writes or removes a file at once. A check that a file is absent is only
+ * made after the file has been seen to exist, so that it cannot pass without anything having been
+ * deleted. Restart reloads everything from disk, which is how a round trip is proven.
  */
 using System;
 using System.IO;
@@ -46,9 +48,14 @@
         Assert.False(File.Exists(SaveFile(0)));
 
         Host.Frame();
-        // The file is encrypted, so the plain text "castle" from the world map must not appear in
-        // its bytes.
-        Assert.DoesNotContain("castle", Encoding.UTF8.GetString(File.ReadAllBytes(SaveFile(0))));
+        // The file is encrypted, so none of the plain text stored above may appear in its bytes.
+        // An empty file would hold none of it either, so the bytes must not be empty.
+        var bytes = File.ReadAllBytes(SaveFile(0));
+        Assert.NotEmpty(bytes);
+        var text = Encoding.UTF8.GetString(bytes);
+        Assert.DoesNotContain("castle", text);
+        Assert.DoesNotContain("RagePopupEnd", text);
+        Assert.DoesNotContain("notifications", text);
         // Restart drops the in-memory data, so every value asserted after it was read from the
         // file.
         Restart();
@@ -73,6 +80,12 @@
         // calls create such files for slot 0.
         SaveManager.current.Save(SaveManager.MakeSlotName(GameData.Player.Id, 0), new ElementaryDictionary { { "gold", 70 } });
         SaveManager.current.Save(SaveManager.MakeSlotName(Progress.Id, 0), progress.ToElementary());
+        // The old files are on disk before the merge, so their absence below shows that the merge
+        // removed them rather than that they were never written. The combined file does not exist
+        // yet.
+        Assert.True(File.Exists(Path.Combine(dataFolder, "0-Player.dat")));
+        Assert.True(File.Exists(Path.Combine(dataFolder, "0-Progress.dat")));
+        Assert.False(File.Exists(SaveFile(0)));
 
         // Reading Save.Current merges the old files into the slot: difficulty 2 and gold 70 come
         // from them, and both old files are gone at once.
@@ -80,15 +93,28 @@
         Assert.Equal(70, Save.Current.Player.Gold);
         Assert.False(File.Exists(Path.Combine(dataFolder, "0-Player.dat")));
         Assert.False(File.Exists(Path.Combine(dataFolder, "0-Progress.dat")));
-        // The merged save itself is written only at the end of the frame.
+        // The merged save itself is written only at the end of the frame, so until then the old
+        // files are gone and the new one does not exist yet.
+        Assert.False(File.Exists(SaveFile(0)));
         Host.Frame();
         Assert.True(File.Exists(SaveFile(0)));
+
+        // Restart drops the in-memory data, so the values read after it come from the merged file
+        // alone, and the old files do not come back.
+        Restart();
+        Assert.Equal(2, Save.Current.Progress.difficulty);
+        Assert.Equal(70, Save.Current.Player.Gold);
+        Assert.False(File.Exists(Path.Combine(dataFolder, "0-Player.dat")));
+        Assert.False(File.Exists(Path.Combine(dataFolder, "0-Progress.dat")));
     }
 
     [Fact]
     public void SlotsAreReadApartFromTheCurrentOne()
     {
         SaveManager.current.Save(SaveManager.MakeSlotName(Save.Id, 1), new ElementaryDictionary { { "player", new ElementaryDictionary { { "gold", 30 }, { "level", 4 } } } });
+        // Slot 1's file is written at once, so the removal checked at the end of this test has a
+        // file to remove.
+        Assert.True(File.Exists(SaveFile(1)));
 
         Assert.Equal(0, Save.Current.Player.Gold);
         // PeekPlayerAtSlot reads slot 1's player without loading it into Save.Current, so gold
@@ -119,11 +145,15 @@
         Host.Pause(true);
         Assert.True(File.Exists(SaveFile(0)));
         // The file is deleted so that the value seen after Restart can only come from the write
-        // made on quit.
+        // made on quit, and chestsPicked is changed after the pause so that quit must write the
+        // data as it stands then rather than what the pause wrote.
         File.Delete(SaveFile(0));
+        Assert.False(File.Exists(SaveFile(0)));
+        Save.Current.Progress.chestsPicked = 3;
         Application.Quit();
+        Assert.True(File.Exists(SaveFile(0)));
         Restart();
-        Assert.Equal(2, Save.Current.Progress.chestsPicked);
+        Assert.Equal(3, Save.Current.Progress.chestsPicked);
     }
 
     [Fact]
@@ -139,6 +169,7 @@
         // 2 leaves the minimum at 0, and UpdateMinDifficulty reports no change.
         progress.InitializeDifficulty(-3);
         Assert.Equal(0, progress.difficulty);
+        Assert.Equal(0, progress.minDifficulty);
         progress.difficulty = 2;
         Assert.False(progress.UpdateMinDifficulty());
         Assert.Equal(0, progress.minDifficulty);
@@ -146,6 +177,7 @@
         // Loading difficulty 9 with no minDifficulty key clamps to 2, and the minimum is taken
         // from that. The minimum is not written back out by ToElementary.
         progress.FromElementary(new ElementaryDictionary { { "difficulty", 9 } });
+        Assert.Equal(2, progress.difficulty);
         Assert.Equal(2, progress.minDifficulty);
         Assert.False(progress.ToElementary().Dictionary().ContainsKey("minDifficulty"));
         Assert.True(progress.UpdateMinDifficulty());
